Connection strings that use the short SQL Server keywords are not understood when the credentials are chosen. Trusted_Connection=yes is not seen as integrated security, a login given as UID or User is treated as no login at all, and PWD beside a User ID is ignored, leaving the password empty. Please accept these spellings with the same meaning as Integrated Security, User ID and Password. The long name should win when both appear, and Trusted_Connection should take precedence over a login, just as Integrated Security does. Strings with no security settings must still be rejected.

The connection string is read with the general DbConnectionStringBuilder, which splits the text into keys and values but has no idea that two keys can mean the same thing. A provider-specific builder folds UID into User ID and Trusted_Connection into Integrated Security; the general one keeps each as its own key. The factory then asks only for the three long names, so any setting written in its short form is simply absent as far as this code is concerned.

The consequences differ by key. With "Data Source=db1;Trusted_Connection=yes", IsIntegratedSecurity finds no "Integrated Security" key and returns false, the "User ID" test fails too, and the call ends in the SecurityException for corrupt security settings. "Data Source=db1;UID=reader;PWD=pw1" goes the same way. "User ID=reader;PWD=pw1" is quieter: the user name is read as "reader", but the "Password" test fails and the password stays an empty string, so the failure probably surfaces only later, when something tries to log in.

One obvious route is to go back to a builder that knows the synonyms. The comment above the builder rules out the OLE DB one, because it has to run where System.Data.OleDb is not implemented. The SqlClient builder knows the synonyms but rejects keywords it does not recognise, such as Provider, which an OLE DB string normally carries. Keeping the general builder and teaching the factory the few spellings it cares about is the smaller and safer step.

I want the spellings in one place per setting instead of scattered through the conditions. Three small ordered arrays hold them, long name first, and one helper returns the first keyword the builder contains, or null. The order gives a clear rule when a string carries both forms: the long name decides. That also means a string that already has Integrated Security, User ID and Password in full is read from the same keys as today. Key lookup in the builder ignores case, so "uid" and "Uid" need no entries of their own.

The value test for integrated security can stay as it is. It trims the value and treats anything except False or No, in any case, as integrated, which suits Trusted_Connection=yes and Trusted_Connection=no equally well. After the change, the first example above yields DomainSqlSrvCredentials, and the second reads "reader" and "pw1" and carries them on to the existing comparison of user name and password. For "User ID=reader;PWD=pw1" the password becomes "pw1" instead of empty.

Besides a User ID with PWD, there is one combination where a string accepted today gets a different answer: Trusted_Connection=yes together with a User ID. At present the trusted setting is overlooked and the login is used; afterwards the domain credentials are chosen. I think that is right, since Integrated Security already takes precedence over a login here and the two keywords are meant to be equivalent. It is still a visible difference, so it belongs in the request. With Trusted_Connection=no the login is still used.

Two comments need mending along the way. The one above the integrated check says domain credentials are selected unless the setting is False or No, yet a missing key already returns false, so it should say that the setting has to be present. The one in the rejecting branch should make clear that no accepted spelling was found. TsManager obtains its credentials through this method, so it gains the new spellings without any change. If it later writes credentials back into the same string, it is worth checking that a leftover UID or PWD does not linger beside the long names; I leave that outside this change.

Tests should pin down each short form: Trusted_Connection=yes gives domain credentials, Trusted_Connection=no with UID and PWD gives the login, and User works like UID. A mixed User ID and PWD string should return the password, and a string with both User ID and UID should return the value of User ID. The existing assertion that a base string without credentials throws SecurityException has to keep holding, because the new lookup returns null when none of the keywords is there.

@@ -10,6 +10,16 @@
     ////////////////////////////////////////////////////////////////////////////
     public class SqlSrvCredentialsFactory
     {
+        // Accepted spellings of each security setting, in order of preference.
+        // The general connection string builder treats every spelling as a
+        // separate key, so the synonyms have to be listed here.
+        private static readonly string[] IntegratedSecurityKeywords =
+            { "Integrated Security", "Trusted_Connection" };
+        private static readonly string[] UserIdKeywords =
+            { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeywords =
+            { "Password", "PWD" };
+
         //////////////////////////////////////////////////////////////////////////
         // Function name: GetCredentialsFromConnectionStr
         // Description:   Create and return the correct security credentials
@@ -34,24 +44,27 @@
             System.Data.Common.DbConnectionStringBuilder dbConnStringBuilder = 
                 new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connectionString };
 
-            // Domain credentials are selected unless "Integrated Security" is explicitly
-            // set to False or No.
+            string userIdKeyword = FindKeyword(dbConnStringBuilder, UserIdKeywords);
+
+            // Domain credentials are selected when "Integrated Security" or its synonym
+            // is present, unless it is explicitly set to False or No.
             if (IsIntegratedSecurity(dbConnStringBuilder))
             {
                 // Create domain security credentials 
                 credentials = new DomainSqlSrvCredentials();
             }
-            else if (dbConnStringBuilder.ContainsKey("User ID"))
+            else if (userIdKeyword != null)
             {
                 // Retrieve user id and password from connection string because they are valid
                 string username = "";
                 string password = "";
 
-                // A missing Password key leaves the password as an empty string.
-                username = (string)dbConnStringBuilder["User ID"];
-                if (dbConnStringBuilder.ContainsKey("Password"))
+                // A missing password, under either spelling, leaves an empty string.
+                username = (string)dbConnStringBuilder[userIdKeyword];
+                string passwordKeyword = FindKeyword(dbConnStringBuilder, PasswordKeywords);
+                if (passwordKeyword != null)
                 {
-                    password = (string)dbConnStringBuilder["Password"];
+                    password = (string)dbConnStringBuilder[passwordKeyword];
                 }
                 // Test for the load of workgroup-type credentials for the WG user
                 if (("midania_user" == username)
@@ -70,20 +83,36 @@
             }
             else
             {
-                // Neither integrated nor custom security found in connection string: throw error
+                // Neither integrated nor custom security found in connection string under
+                // any accepted spelling: throw error
                 throw new SecurityException(System.String.Format(
                         MidaNia.Properties.Resources.TSDS_CORRUPT_SECURITY_IN_TS_CONF, connectionString));
             }
             return (credentials);
         }
 
+        // Return the first of the keywords that the connection string contains,
+        // or null when it contains none of them.
+        private static string FindKeyword(System.Data.Common.DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (builder.ContainsKey(keyword))
+                {
+                    return keyword;
+                }
+            }
+            return null;
+        }
+
         private static bool IsIntegratedSecurity(System.Data.Common.DbConnectionStringBuilder builder)
         {
-            if (!builder.ContainsKey("Integrated Security"))
+            string keyword = FindKeyword(builder, IntegratedSecurityKeywords);
+            if (keyword == null)
             {
                 return false;
             }
-            string value = Convert.ToString(builder["Integrated Security"]).Trim();
+            string value = Convert.ToString(builder[keyword]).Trim();
             return !(String.Equals(value, "False", StringComparison.OrdinalIgnoreCase)
                 || String.Equals(value, "no", StringComparison.OrdinalIgnoreCase));
         }
